When the update service refuses a release check with 403 or 429, the launcher always says only "try again later", even though the response usually says exactly when requests will be accepted again. Users end up retrying blindly and hitting the limit again. The check should show how many minutes to wait whenever the response names a wait time, and keep today's message when it names none. The error type and the other failure paths should not change.

Today `ReadAsync` treats a 403 or 429 as a temporary limit and throws an `IOException` with one fixed message ending in "Повтори проверку позже." It never looks at the response headers. A rate-limited API normally sends either a `Retry-After` header or the pair `X-RateLimit-Remaining` / `X-RateLimit-Reset`, the second giving the reset moment as Unix seconds. The wait time is in the response the method already holds, and it is thrown away.

I want the exception message to name the wait when one is known. I am keeping it an `IOException` and changing only the text, because callers probably catch that type and show the message. A custom exception or extra properties would force those callers to change, and the task is only about what the user reads. The work goes into two small static helpers next to `ReadLimitedAsync`. One works out the delay and the other builds the text, so the throw in `ReadAsync` stays a single call. The delay helper takes the current time as a parameter instead of reading the clock, so a test can give it a fixed response and a fixed moment.

Headers are read in this order. A `Retry-After` given as a delta is used directly. A `Retry-After` given as a date is turned into the time left from `now`. If neither is present, `X-RateLimit-Reset` is used, but only when `X-RateLimit-Remaining` is exactly "0". That header pair also appears on successful responses, and a 403 with quota left is probably a permission problem rather than a limit, so without that check a misleading wait could be shown. If nothing usable turns up, the helper returns null and the message stays exactly as it is today.

Several edge cases need guarding. A reset time or date already in the past is clamped to zero rather than giving a negative wait. The reset value is parsed with `long.TryParse` and is only used within 0 to 253402300799, a range `DateTimeOffset.FromUnixTimeSeconds` accepts, because that method throws outside its range, and an odd header must not replace the friendly message with an argument exception. Minutes are rounded up with a floor of one, so a zero or sub-minute wait still reads as "1 мин." and never as "0 мин.". The count is cast to `long`, not `int`, because a far-future `Retry-After` date could overflow an int.

Two examples. With `Retry-After: 120`, today the message is "…Повтори проверку позже."; afterwards the delay is 2 minutes and the message is "Сервис обновлений временно ограничил запросы. Повтори проверку через 2 мин." With no `Retry-After`, `X-RateLimit-Remaining: 0` and a reset 1500 seconds after `now`, the message reads "через 25 мин." A 429 with no such headers gives the same text as today.

The file header comment says 403 or 429 is reported as a retry-later exception, so I am updating it to mention the wait time. Tests should cover the delta form, the date form (including a past date clamping to one minute), the reset pair with remaining "0" versus remaining non-zero, an out-of-range or non-numeric reset falling back to the plain message, and the null-delay message matching today's text exactly.

@@ -1,7 +1,8 @@
 /*
  * Downloads the GitHub release list for one repository and turns it into newest-first release
  * entries whose assets passed validation. ReadAsync links the caller's token to a 30-second
- * timeout and reports 403 or 429 as a retry-later IOException. It reads at most 4 MiB through
+ * timeout and reports 403 or 429 as a retry-later IOException, naming the wait in minutes when
+ * the response gives one through Retry-After or the rate-limit reset headers. It reads at most 4 MiB through
  * ReadLimitedAsync and hands the text to Parse. The instance owns the HttpClient and disposes it,
  * even when one was passed in.
  */
@@ -23,7 +24,7 @@
  /// client too.
  /// </summary>
  internal ReleaseCatalog(HttpClient http=null){_http=http??new HttpClient{Timeout=TimeSpan.FromSeconds(30)};_http.DefaultRequestHeaders.UserAgent.ParseAdd("Jarvis-Launcher/1.0");_http.DefaultRequestHeaders.Accept.ParseAdd("application/vnd.github+json");}
- public async Task<List<ReleaseInfo>> ReadAsync(bool previews,System.Threading.CancellationToken token){using var timeout=System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);timeout.CancelAfter(TimeSpan.FromSeconds(30));token=timeout.Token;using var response=await _http.GetAsync("https://api.github.com/repos/"+Repository+"/releases?per_page=100",HttpCompletionOption.ResponseHeadersRead,token);if(response.StatusCode==HttpStatusCode.Forbidden||response.StatusCode==(HttpStatusCode)429)throw new IOException("Сервис обновлений временно ограничил запросы. Повтори проверку позже.");response.EnsureSuccessStatusCode();return Parse(await ReadLimitedAsync(response,4*1024*1024,token),previews);}
+ public async Task<List<ReleaseInfo>> ReadAsync(bool previews,System.Threading.CancellationToken token){using var timeout=System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);timeout.CancelAfter(TimeSpan.FromSeconds(30));token=timeout.Token;using var response=await _http.GetAsync("https://api.github.com/repos/"+Repository+"/releases?per_page=100",HttpCompletionOption.ResponseHeadersRead,token);if(response.StatusCode==HttpStatusCode.Forbidden||response.StatusCode==(HttpStatusCode)429)throw new IOException(LimitMessage(RetryDelay(response,DateTimeOffset.UtcNow)));response.EnsureSuccessStatusCode();return Parse(await ReadLimitedAsync(response,4*1024*1024,token),previews);}
  internal static List<ReleaseInfo> Parse(string json,bool previews){var serializer=new JavaScriptSerializer{MaxJsonLength=4*1024*1024,RecursionLimit=80};var releases=serializer.Deserialize<List<ReleaseDto>>(json)??new List<ReleaseDto>();var result=new List<ReleaseInfo>();
  // Drafts are skipped, and so are previews unless requested. A tag such as "v1.2.3" matches the
  // pattern and trims to Version 1.2.3, while "1.2" fails the pattern. Assets must be uploaded,
@@ -46,6 +47,25 @@
  using(token.Register(stream.Dispose))
  using(var memory=new MemoryStream()){var buffer=new byte[16384];while(true){token.ThrowIfCancellationRequested();int read=await stream.ReadAsync(buffer,0,buffer.Length,token);if(read==0)break;if(memory.Length+read>limit)throw new IOException("Слишком большой ответ сервиса обновлений.");memory.Write(buffer,0,read);}return Encoding.UTF8.GetString(memory.ToArray());}}}
  /// <summary>
+ /// Reads how long the service asks to wait: Retry-After as a delay or a date, otherwise
+ /// X-RateLimit-Reset as Unix seconds once X-RateLimit-Remaining is "0". Past moments clamp to zero,
+ /// and null means the response names no usable wait.
+ /// </summary>
+ internal static TimeSpan? RetryDelay(HttpResponseMessage response,DateTimeOffset now){
+ var retry=response.Headers.RetryAfter;
+ if(retry?.Delta!=null)return retry.Delta.Value<TimeSpan.Zero?TimeSpan.Zero:retry.Delta.Value;
+ if(retry?.Date!=null){var left=retry.Date.Value-now;return left<TimeSpan.Zero?TimeSpan.Zero:left;}
+ // FromUnixTimeSeconds throws outside this range, so an odd header falls back to the plain message.
+ if(response.Headers.TryGetValues("X-RateLimit-Remaining",out var remaining)&&remaining.FirstOrDefault()=="0"&&response.Headers.TryGetValues("X-RateLimit-Reset",out var reset)&&long.TryParse(reset.FirstOrDefault(),out var seconds)&&seconds>=0&&seconds<=253402300799L){var left=DateTimeOffset.FromUnixTimeSeconds(seconds)-now;return left<TimeSpan.Zero?TimeSpan.Zero:left;}
+ return null;}
+ /// <summary>
+ /// Builds the rate-limit message, rounding the wait up to whole minutes with at least one minute.
+ /// </summary>
+ internal static string LimitMessage(TimeSpan? delay){
+ if(delay==null)return "Сервис обновлений временно ограничил запросы. Повтори проверку позже.";
+ var minutes=(long)Math.Ceiling(Math.Max(delay.Value.TotalMinutes,1));
+ return "Сервис обновлений временно ограничил запросы. Повтори проверку через "+minutes+" мин.";}
+ /// <summary>
  /// Property names mirror the GitHub JSON field names so the serializer can bind them.
  /// </summary>
  public sealed class ReleaseDto{public bool draft{get;set;} public bool prerelease{get;set;} public string tag_name{get;set;} public string body{get;set;} public List<AssetDto> assets{get;set;}}
